The distinct values offered for an audit history column can be limited by environment and audit type, but not by who made the entries. Someone who has already picked one or more users still gets values that only other people produced, and choosing one of those leads to an empty result. Callers should be able to pass a set of users, each in the DomainName\UserName form, and get only values from those users' audit rows. An entry with no usable name must be selectable too. An empty selection, and every existing call, must return what it does today.

GetDistinctRenreTroAuditColumnValues takes an environment, a property name and an audit type, and those are the only things that decide which rows count. Both of its queries end in the same condition: the environment matches or is the empty guid, and AuditType equals @auditType. Nothing lets a caller say whose audit rows it is interested in, although the table plainly carries the user, because the username branch selects DomainName and UserName from it.

The consequence is easy to see with a pair of filters on one audit view. Suppose two users have rows for an audit type, and one of them only ever wrote the value Start in a column called Action while the other wrote Stop. Asking for Action today runs SELECT DISTINCT [Action] with the environment and audit type conditions, so both Start and Stop come back whatever user has been chosen. Picking Stop together with the first user can then only find nothing.

What I want is a further condition on the user, applied before DISTINCT does its work. Filtering the returned list afterwards is not possible: once the query has projected a single column, the rows no longer say who wrote them. So the narrowing has to be part of the WHERE clause, which is also where the environment and audit type limits already live.

The form of the user value matters. The username branch gives names as DomainName, a backslash and UserName, so that joined string is what a caller most likely holds after showing a list of users. I compare against the same expression, so that a value read from one call can be handed straight to the next. Asking for domain and user separately would force callers to split a string this method has just joined, and matching on UserName alone would mix up two accounts of the same name in different domains.

I accept a collection and not a single name, since a filter of this kind often allows several choices, and a single user is just a collection of one. The condition becomes an IN list with one parameter per entry, named by a shared prefix and the position. For two users the added text is AND ISNULL(DomainName +'\' + UserName, '') IN (@userName0, @userName1). Binding the names matches how the environment id is already passed, and only the number of entries shapes the query text.

The ISNULL is there for rows where either half of the name is NULL. With ordinary concatenation semantics the joined expression is then NULL, and an IN list never matches NULL. Such a row probably reaches the caller of the username query as an empty string, so a user list can contain a blank entry. Turning the NULL into an empty string inside the condition means that choosing the blank entry finds exactly those rows. A null element in the collection is bound as an empty string for the same reason, which also avoids sending a parameter without a value.

An empty collection needs a decision. It could mean no users and therefore no values, but a filter with nothing ticked normally means no restriction, and an IN with empty brackets is not valid SQL in any case. I treat null and empty alike: no extra text and no extra parameters. For the Action example with an empty collection, the query text therefore stays SELECT DISTINCT [Action] with its present WHERE and ORDER BY 1, and both Start and Stop still come back. With CORP\svcdeploy as the only user, and that account being the one that wrote Start, the clause ends in IN (@userName0) and only Start comes back.

For compatibility I keep the three-argument method exactly as callers know it and let it call a four-argument overload with null. An optional fourth argument would be shorter, but it would change the signature, and anything that passes the method as a delegate with three arguments would stop compiling. I do not know that such a use exists; the overload simply makes the question irrelevant, at the price of a few lines.

The username branch takes the same condition as the bracketed one. It would be odd if asking for user names ignored the users supplied, and the comment in that branch already promises that it shares the other filters, so it has to mention this one as well. In that query the alias may itself be UserName, but a WHERE clause does not see select aliases, so DomainName and UserName there still mean the table's columns. The existing OR over the environment is in brackets, so another AND at the end restricts both the environment's own rows and the empty guid rows.

Building the clause and binding its values are two small steps that must agree on names and order. Both walk the same collection from position zero and use the same prefix constant, so they agree as long as the collection enumerates in a stable order and is not changed in between. Even a different order would be harmless, since IN does not care which name sits in which slot. Duplicates only repeat a parameter. A very large selection would run into the server's limit on parameters per command, but that is far beyond what a person picks in a filter, so I do not add batching for it.

Name comparison follows the collation of the columns, as it does for DISTINCT on the joined expression. I leave that alone: on a case-insensitive database, names differing only by case count as the same user in both the list and the filter, which is consistent.

A test against a small audit table should pin down several things: the three-argument call and an empty collection give equal lists; one user yields only that user's values; two users yield the union without duplicates; a blank entry finds rows with a NULL domain or user name; and rows under the empty guid are narrowed by user too. One case should ask for username with a single user supplied and expect just that joined name.

@@ -5,7 +5,8 @@
  * shared connection string and reads the named column back from each row. A property name equal to
  * username, ignoring case, is replaced by DomainName and UserName joined with a backslash and
  * aliased to that name, so the same column lookup works in both branches. ESB action values are
- * delegated to EsbExceptionDb instead.
+ * delegated to EsbExceptionDb instead. Audit history values can also be narrowed to chosen users,
+ * each given in the same DomainName\UserName form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private static readonly string RenreTroConnectionString = ConfigurationManager.ConnectionStrings["RenreTroConnectionString"].ConnectionString;
 
         /// <summary>
+        /// Start of each user parameter name; the position of the user in the collection follows,
+        /// as in @userName0. BuildUserFilter and AddUserParameters must agree on it.
+        /// </summary>
+        private const string UserParameterPrefix = "@userName";
+
+        /// <summary>
         /// propertyName becomes a bracketed column identifier, and doubling any ] keeps it a single
         /// identifier, so a]b becomes [a]]b]. The lookup on each row uses propertyName unchanged,
         /// so the result column must carry that exact name; the bracketed select or the alias
@@ -188,19 +195,30 @@
         /// </summary>
         internal static List<string> GetDistinctRenreTroAuditColumnValues(BizTalkEnvironmentSetting environment, string propertyName, GovernanceAuditType auditType)
         {
+            return GetDistinctRenreTroAuditColumnValues(environment, propertyName, auditType, null);
+        }
+        /// <summary>
+        /// Same audit history query, further limited to rows written by the given users. Each user
+        /// is a DomainName\UserName string, as returned when propertyName is username. An empty
+        /// string stands for rows where either part of the name is NULL. A null or empty
+        /// collection applies no user limit.
+        /// </summary>
+        internal static List<string> GetDistinctRenreTroAuditColumnValues(BizTalkEnvironmentSetting environment, string propertyName, GovernanceAuditType auditType, ICollection<string> userNames)
+        {
             string sqlQuery = string.Empty;
             Guid emptyGuid = Guid.Empty;
             if (!propertyName.ToLower().Trim().Equals("username"))
             {
-                sqlQuery = string.Format(@"SELECT DISTINCT [{0}] FROM {1} WHERE (EnvironmentId = @environmentId OR EnvironmentId=@emptyGuid) AND AuditType=@auditType ORDER BY 1", propertyName.Replace("]", "]]"), SqlTableNames.selvetro_audit_History);
-            }
-            else
-            {
-                // The joined-name branch keeps the same environment and audit-type filters, so
-                // user names are also limited to that audit type.
-                sqlQuery = string.Format(@"SELECT DISTINCT DomainName +'\' + UserName as '{0}'  FROM {1} WHERE (EnvironmentId = @environmentId OR EnvironmentId=@emptyGuid) AND AuditType=@auditType ORDER BY 1", propertyName, SqlTableNames.selvetro_audit_History);
-            }
-            SqlCommand cmd = new SqlCommand(sqlQuery);
+                sqlQuery = string.Format(@"SELECT DISTINCT [{0}] FROM {1} WHERE (EnvironmentId = @environmentId OR EnvironmentId=@emptyGuid) AND AuditType=@auditType{2} ORDER BY 1", propertyName.Replace("]", "]]"), SqlTableNames.selvetro_audit_History, BuildUserFilter(userNames));
+            }
+            else
+            {
+                // The joined-name branch keeps the same environment, audit-type and user filters,
+                // so user names are also limited to that audit type and to the given users.
+                sqlQuery = string.Format(@"SELECT DISTINCT DomainName +'\' + UserName as '{0}'  FROM {1} WHERE (EnvironmentId = @environmentId OR EnvironmentId=@emptyGuid) AND AuditType=@auditType{2} ORDER BY 1", propertyName, SqlTableNames.selvetro_audit_History, BuildUserFilter(userNames));
+            }
+            SqlCommand cmd = new SqlCommand(sqlQuery);
+            AddUserParameters(cmd, userNames);
             cmd.Parameters.Add("@environmentId", SqlDbType.NVarChar);
             cmd.Parameters["@environmentId"].Value = environment.id;
             cmd.Parameters.Add("@emptyGuid", SqlDbType.UniqueIdentifier);
@@ -215,6 +233,39 @@
 
             return objReturnValue;
         }
+        /// <summary>
+        /// Returns the condition that limits a query to the given users, starting with AND, or an
+        /// empty string when there is no user to limit by. Only parameter names enter the text;
+        /// AddUserParameters binds the values.
+        /// </summary>
+        private static string BuildUserFilter(ICollection<string> userNames)
+        {
+            if (userNames == null || userNames.Count == 0)
+                return string.Empty;
+
+            string[] parameterNames = userNames.Select((userName, index) => UserParameterPrefix + index).ToArray();
+            // The joined name is NULL when either part is NULL, and IN never matches NULL, so such
+            // rows are compared as an empty string.
+            return string.Format(@" AND ISNULL(DomainName +'\' + UserName, '') IN ({0})", string.Join(", ", parameterNames));
+        }
+        /// <summary>
+        /// Binds one nvarchar parameter per user, numbered as in BuildUserFilter. A null entry is
+        /// bound as an empty string.
+        /// </summary>
+        private static void AddUserParameters(SqlCommand cmd, ICollection<string> userNames)
+        {
+            if (userNames == null)
+                return;
+
+            int index = 0;
+            foreach (string userName in userNames)
+            {
+                string parameterName = UserParameterPrefix + index;
+                cmd.Parameters.Add(parameterName, SqlDbType.NVarChar);
+                cmd.Parameters[parameterName].Value = userName ?? string.Empty;
+                index++;
+            }
+        }
         internal static List<string> GetDistinctTrackingManagerValues(BizTalkEnvironmentSetting environment, string propertyName)
         {
             string sqlQuery = string.Empty;
